The behavior only holds the view steady when keyboard focus is on a layout element inside the ScrollViewer's own visual tree. When focus is on a hyperlink within text, another focusable that is not a FrameworkElement, or something in an open drop-down or context menu belonging to a control in the viewer, it finds no anchor, so the content the user is working with can drift as the layout changes. Focus of that kind should be held through the element in the viewer that hosts it. Focus that is really elsewhere, or on the viewer itself, should still give no anchor, and ordinary focus should keep today's anchor.

ResolveAnchor decides what the behavior holds still, and its opening condition is strict. It returns null unless Keyboard.FocusedElement is a FrameworkElement, is not the viewer, and is a visual descendant of the viewer. Only then does it look for a scrollable ScrollViewer between the focused element and this viewer. The strictness is partly justified, because GetOffsetInViewport uses TransformToAncestor, which throws when the anchor is not a visual descendant.

The trouble is that this treats "focus is not directly measurable" as "focus is not in here". A Hyperlink derives from FrameworkContentElement, so it fails the very first type test even when its TextBlock sits in the middle of the viewport. An item in an open ComboBox list is a FrameworkElement, but a popup renders its child under a separate visual root, so IsDescendantOf is false. The same goes for a context menu opened on a control in the viewer. In all of these the user is plainly working with something in the viewer, and there is a perfectly measurable element nearby.

Take a hyperlink in a TextBlock whose top is 120 units below the top of the viewer, with a vertical offset of 300 and a scrollable height of 1000. Suppose the content above grows by 40. Today ResolveAnchor returns null here, so there is nothing to compare and the text probably just moves down by 40. With the TextBlock as anchor, its offset becomes 160. The layout part of this class clamps the offset plus the new position minus the recorded one between zero and the scrollable height, so it arrives at 300 + 160 - 120, which is 340, and the link stays where it was.

The smallest idea would be to loosen the type test and leave the rest alone, but that breaks at once: VisualTreeHelper.GetParent throws for a content element, and a popup item handed to TransformToAncestor would throw too. Another possibility is to search upward for the first element for which IsDescendantOf holds and then run the existing ScrollViewer search from it. That works, but it repeats a full ancestor check at every step whenever focus is elsewhere in the window, and this class works on layout passes, where I do not want quadratic walks. So I prefer one upward walk that does both jobs.

The walk starts at the focused object and climbs visual parents. The first FrameworkElement becomes the anchor, and a ScrollViewer whose ScrollableHeight is above zero replaces it, so the outermost one still wins. When the visual chain ends before reaching the viewer, everything found so far belongs to some other tree, so the anchor is dropped and the walk continues from the logical owner. If it reaches the viewer, the anchor comes from an unbroken visual chain below it, which is exactly what TransformToAncestor requires. If it runs out of parents, focus is outside and the result is null.

Dropping the anchor at each break matters for more than safety. A drop-down list usually has its own ScrollViewer, and if that were kept it would win over the control on the page, although it cannot be measured against this viewer at all. A link inside a popup crosses two breaks, first from the inline content to its text element and then from the popup to its owner, and the same rule covers both without a special case.

Popups need some care. The logical parent of a popup's root is the Popup object, which takes no room in layout, so it is a poor thing to measure. I never accept a Popup as the anchor. If it has a PlacementTarget, the walk goes there, which is what makes context menus work, since their popup is not normally part of the page's visual tree. Otherwise it climbs from the Popup to its visual parent, which for a ComboBox is probably a panel in the control's template with nearly the same top edge. A placement target that lies inside its own popup would make the walk circular, but such a popup has no sensible position to begin with, so I leave that out.

For focus already handled today the result must not move. A focused TextBox directly in the content is the first FrameworkElement met, so it remains the anchor. A TextBox inside two nested scrollable viewers still gives the outer of the two, and one inside a nested viewer with a ScrollableHeight of zero still gives the TextBox. With focus on the viewer itself the loop never runs and the anchor stays null. A focusable that is neither a content element nor a FrameworkElement, such as a 3D element, now resolves to its nearest FrameworkElement ancestor, which follows from the same rule.

One consequence is that opening a drop-down can change the anchor from the control to a part of its template. I expect the layout part to call Rebaseline when the anchor differs, as it already must when focus moves between fields, but that still has to be checked. The recorded position would then simply be taken afresh.

Tests should pin the anchor for a hyperlink in a TextBlock, for an item in an open ComboBox and for a context menu item whose placement target is in the viewer. They should also cover a popup whose target is outside the viewer, focus on the viewer itself, and the nested scrolling cases above. For the popup cases it is worth asserting that GetOffsetInViewport does not throw for the resolved anchor, because that is the guarantee the stricter condition used to give.

@@ -1,25 +1,32 @@
 /*
  * Watches each layout pass of the attached ScrollViewer in order to keep the focused content at
- * about the same height in the viewport. It picks an anchor from keyboard focus and records a
+ * about the same height in the viewport. It picks an anchor from keyboard focus, which may also
+ * be in inline content or in a popup that belongs to an element of the viewer, and records a
  * baseline of the anchor's vertical position, the scroll offset and the viewport height, which
  * later passes can be measured against.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace LorbeLix.UiToolkit.Behaviors;
 
 /// <summary>
 /// Keeps the focused element approximately stationary in the ScrollViewer's
-/// viewport.
+/// viewport. Focus in inline content, such as a hyperlink, or in an open popup
+/// is held through the element of the ScrollViewer that hosts it.
 /// </summary>
 public partial class KeepFocusedElementInPlaceBehavior : Behavior<ScrollViewer>
 {
     private const double _tolerance = 0.5;
 
+    /// <summary>
+    /// Always an element below the ScrollViewer, not necessarily the focused one.
+    /// </summary>
     private FrameworkElement? _anchor;
     private double _anchorOffsetInViewport;
     private double _baselineVerticalOffset;
@@ -56,33 +63,34 @@
     {
         var scrollViewer = AssociatedObject;
 
-        // Returns no anchor when focus is outside this viewer, on the viewer itself, or on an
-        // element that is not a FrameworkElement.
-        if (Keyboard.FocusedElement is not FrameworkElement focused ||
-            focused == scrollViewer ||
-            !focused.IsDescendantOf(scrollViewer))
+        FrameworkElement? anchor = null;
+        var current = Keyboard.FocusedElement as DependencyObject;
+
+        // The walk goes upward from the focused element and takes the first FrameworkElement.
+        // A scrollable nested ScrollViewer owns its own viewport, so it is the more useful anchor
+        // for layout: each one found replaces the one before it and the outermost one wins.
+        while (current is not null && current != scrollViewer)
         {
-            return null;
+            if (current is FrameworkElement element and not Popup &&
+                (anchor is null || element is ScrollViewer { ScrollableHeight: > 0 }))
+            {
+                anchor = element;
+            }
+
+            var parent = GetVisualParent(current);
+            if (parent is null)
+            {
+                // This visual tree ends short of the viewer, so nothing found in it can be
+                // measured against the viewer. Go on from whatever owns it.
+                anchor = null;
+                parent = GetOwner(current);
+            }
+
+            current = parent;
         }
 
-        // A scrollable nested ScrollViewer owns its own viewport, so it is
-        // the more useful anchor for layout.
-        var anchor = focused;
-        var parent = VisualTreeHelper.GetParent(focused);
-
-        // The walk goes upward from the focused element, so each scrollable ScrollViewer found
-        // replaces the one before it and the outermost one, nearest this viewer, wins.
-        while (parent is not null && parent != scrollViewer)
-        {
-            if (parent is ScrollViewer nested && nested.ScrollableHeight > 0)
-            {
-                anchor = nested;
-            }
-
-            parent = VisualTreeHelper.GetParent(parent);
-        }
-
-        return anchor;
+        // Running out of parents means that focus is outside this viewer.
+        return current is null ? null : anchor;
     }
 
     private double GetOffsetInViewport(FrameworkElement anchor)
@@ -94,4 +102,18 @@
             .Transform(new Point(0, 0))
             .Y;
     }
+
+    private static DependencyObject? GetVisualParent(DependencyObject element)
+    {
+        // VisualTreeHelper throws for content elements such as Hyperlink, which are not visuals.
+        return element is Visual or Visual3D ? VisualTreeHelper.GetParent(element) : null;
+    }
+
+    private static DependencyObject? GetOwner(DependencyObject element)
+    {
+        var owner = LogicalTreeHelper.GetParent(element);
+
+        // A context menu's popup has no place in the page's visual tree, only a placement target.
+        return owner is Popup { PlacementTarget: { } target } ? target : owner;
+    }
 }
